The rule for which connection string applies, a value that has been set or else the app setting, is written out twice in the Oracle data connector, and so is the code that creates and opens a connection. If one copy changes without the other, the string the class reports could differ from the one it connects with. Keep each rule in one place, with no change for callers.

The parameterless getConnection and the ConnectionString getter each decide for themselves which string is in force. Both test _connectionString against null and both read the DBConnectionString app setting when it is null, but one is an if/else with a local variable and a test for equality, the other an early return with a test for inequality. They agree today only because both copies happen to say the same thing. The same method also repeats the three statements that getConnection (string) uses to construct, open and return an OracleConnection.

The getter is the natural home for the fallback, since its whole purpose is to answer which string applies. It reduces to a single null-coalescing expression, and the parameterless getConnection can simply ask it. The field comment says that both readers go to configuration while the field is null. Once only the getter touches the setting directly, I want the comment to name the getter, because that is where someone would look.

For the opening code, the tempting shortcut is to have the parameterless getConnection call the string overload. I am not doing that, because the overload runs InputValidator.ArgumentNullOrEmptyCheck first and the parameterless method does not. With no value set and no DBConnectionString entry, the string is null and goes straight to the OracleConnection constructor today; routed through the overload it would meet the argument check, and the caller would probably get a complaint about a sqlConnection argument it never passed. A small private helper holding only the construct, open and return steps avoids that. The check stays in the public overload, ahead of the helper, and a short comment records why the two methods are kept apart.

Two inputs show that the choice of string holds. If ConnectionString is set to "Data Source=A", the present if/else picks "Data Source=A" and opens it; afterwards the getter returns the same text and the helper opens it. If ConnectionString is set to an empty string, the present null test treats that as a set value, so the empty string is used and the app setting is not consulted. The null-coalescing operator also reacts only to null, so this result stays too. A test for null or empty would look tidier but would quietly start falling back to configuration in that case. Setting the property back to null still restores the fallback, and the setting is still read on each call rather than stored.

Callers rely on both entry points: OracleDatabaseObjects assigns ConnectionString and then calls getConnection(), while DBQueryResultResolver passes its own string. Both signatures stay as they are. A test needs no database for the getter: it should pin a set value, an empty value, and null giving the app setting. For the string overload it should pin that null and empty arguments are still rejected before any connection is opened.

@@ -18,40 +18,35 @@
 	{
 
 		/// <summary>
-		/// This is null until ConnectionString is set; while it is null, both readers go to
-		/// configuration on every call.
+		/// This is null until ConnectionString is set; while it is null, the ConnectionString
+		/// getter goes to configuration on every call.
 		/// </summary>
 		private static string _connectionString;
 
 		public static OracleConnection getConnection ()
 		{
-			string connectionString;
-			if (_connectionString == null) {
-				connectionString = ConfigurationManager.AppSettings ["DBConnectionString"];
-			}
-			else {
-				connectionString = _connectionString;
-			}
-			OracleConnection sqlCon = new OracleConnection (connectionString);
-			sqlCon.Open ();
-			return sqlCon;
+			// The overload below is not used here: its argument check is meant for strings that
+			// the caller passes in.
+			return OpenConnection (ConnectionString);
 		}
 
 		public static OracleConnection getConnection (string sqlConnection)
 		{
 			InputValidator.ArgumentNullOrEmptyCheck (sqlConnection, "sqlConnection");
 
-			OracleConnection sqlCon = new OracleConnection (sqlConnection);
+			return OpenConnection (sqlConnection);
+		}
+
+		private static OracleConnection OpenConnection (string connectionString)
+		{
+			OracleConnection sqlCon = new OracleConnection (connectionString);
 			sqlCon.Open ();
 			return sqlCon;
 		}
 
 		public static string ConnectionString {
 			get {
-				if (_connectionString != null) {
-					return _connectionString;
-				}
-				return ConfigurationManager.AppSettings ["DBConnectionString"];
+				return _connectionString ?? ConfigurationManager.AppSettings ["DBConnectionString"];
 			}
 			set {
 				_connectionString = value;
